Sprites can only be drawn in the colours of the one shared palette. Showing a variant, such as a character with different hair, a hidden detail or a one-frame white hit flash, means either adding another near-copy of a map (as MayaBody already is of PipBody) or changing the shared palette. Changing the palette recolours every later draw, including other sprites in the same frame, and nothing puts it back. A single draw should be able to take its own colour substitutions without touching the shared palette. Existing calls should draw exactly as they do now.

Today the flip overload of Draw takes each character of a map row, skips dots and spaces, and looks the character up in the dictionary returned by GetPalette. If the character is there, it fills a px-sized square in that colour. GetPalette caches its dictionary and always returns the same instance, and its doc comment warns that any change a caller makes alters the colours of every later Draw. Draw has no other source of colour, so a palette change is the only way to recolour a sprite.

That leaves two poor options for a variant. One is to write another map. MayaBody shows the cost. By its own doc comment it is identical to PipBody except that the hair cells use 'H' instead of 'h': ten rows are copied to change six cells. The other is to write pal['h'] = something, draw, and hope to set it back. The game draws PipStock and PipBody on top of each other in the same frame, and MayaBody or MayaBag next to them. If a caller mutates the shared dictionary for one of those draws and forgets to restore it, or an exception is thrown before the restore, the wrong colour stays for the rest of the run.

What I want is a per-draw override table. Draw gets a seventh parameter, an IDictionary<char, Color>. Each character is looked up there first and then in the shared palette. A null table means the shared palette alone. The existing six-argument overload becomes a thin call to the new one with null, and the five-argument overload already delegates to the six-argument one. Every existing call, with five or six arguments, resolves to the same path and sees the same colours. I take IDictionary rather than the concrete Dictionary so a caller can pass any dictionary type, and the doc comment states that the table is only read.

Overrides should also be able to hide a cell. Skipping cells whose resolved colour has zero alpha handles that, and Color.Transparent qualifies. Every colour in the shared palette is made with the three-argument Color.FromArgb, which gives alpha 255, so the new check never fires for today's palette and current output stays as it is. It would matter only if someone had put a transparent colour into the shared dictionary. With default compositing, filling in such a colour probably paints nothing visible anyway. Dots and spaces are still skipped before any lookup, so an override for '.' cannot make a transparent cell visible. I state that in the comment on that check, because the old comment only spoke of the palette.

I do not want to expose a "clone the palette and edit it" pattern. It would allocate a full copy for every recoloured draw, and callers would have to know every key. A partial table is both cheaper and clearer about what changes. To make the common cases short, I add two builders. Remap(from, to) gives each character of from the shared colour of the character at the same position in to. Remap("h", "H") therefore turns Pip's dark hair chestnut, and a '.' or ' ' in to makes that character transparent for the draw. Solid(Color) maps every key currently in the shared palette to one colour, which draws a flat silhouette such as a white flash.

Remap has to handle bad input. Draw deliberately skips unknown characters without an error, but a Remap target with no palette colour is a programming mistake. Silently producing a table that leaves the character unchanged would hide it. So Remap throws ArgumentException when the lengths differ or a target is missing from the palette, and ArgumentNullException for null strings. That needs using System, which the file does not import yet. If the same source character appears twice in from, the later pair wins, because the result is assigned by index. I note that in a comment.

Both builders resolve colours when they are called. A table built by Remap holds concrete Color values, not references to palette keys. If someone later mutates the shared palette, an already-built table does not follow. Solid likewise covers only the keys present at build time. I write both facts into the doc comments rather than leave them to be discovered.

Here is a concrete example. PipBody row 1 is "..khhhhk..". At px 4 and cx 10, column 3 holds 'h' and fills x 22 to 25 in (24, 28, 38) today. Drawn with Remap("h", "H"), the table maps 'h' to (64, 40, 24). The same square is filled in chestnut, while the 'k' at column 2 stays (8, 8, 16) from the shared palette. Rows 1 and 2 of PipBody then come out exactly like MayaBody's, and every other row is already identical. I mention this equivalence in MayaBody's doc comment but keep MayaBody itself, because the game selects it by name.

A second example: MayaBag drawn with Solid(Color.White). Row 8, "...kwwk...", fills columns 3 to 6 all in white instead of outline, white, white, outline. Columns 0 to 2 and 7 to 9 are dots, so they are skipped before any lookup, exactly as now. With null as the table, the same row draws (8, 8, 16), (242, 242, 234), (242, 242, 234), (8, 8, 16), as it does today.

The lookup order matters in one subtle case. An override may name a character that the shared palette lacks, for example a new letter used only in some special map. With the override consulted first, that character draws. Without an override it is still skipped as before. I restructure the lookup so that the palette is tried only when the table is null or has no entry, and unknown characters still fall through to continue.

Flipping is unaffected. The character is chosen from the mirrored position first and then resolved through the table, so an override applies to the character, not to the screen column. A flipped Pip with remapped hair gets chestnut hair in the mirrored cells.

Beyond the new overload and the two builders, several comments have to change to stay true. The file header now says one draw can recolour through a table consulted before the shared palette. GetPalette's doc comment points to the override route instead of leaving mutation as the only implied way. The transparency comment inside Draw covers overrides and zero alpha. No caller-facing name changes. GetPalette still returns the same cached dictionary, which the night shift module reads directly.

Tests should pin down several things. Drawing with a null table gives the same pixels as the six-argument overload. Drawing with an override leaves GetPalette's entries unchanged afterwards. PipBody drawn with Remap("h", "H") matches MayaBody pixel for pixel. Remap throws for mismatched lengths and for an unknown target such as 'z'. A '.' target hides that character's cells. An override for '.' does not make dot cells appear. Solid paints every non-dot cell of a map in the given colour.

@@ -1,8 +1,11 @@
 /*
  * Renders character-map sprites. Each character in a row selects a palette colour and is drawn as
  * a px-sized square at its grid position, optionally mirrored horizontally. The palette is built
- * once on first use and shared by all draws. The static maps below are drawn through it.
+ * once on first use and shared by all draws. A single draw can recolour characters through an
+ * override table that is consulted before the shared palette and leaves it untouched. The static
+ * maps below are drawn through it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -13,7 +16,8 @@
         static Dictionary<char, Color> pal;
         /// <summary>
         /// The dictionary is cached, and later calls return the same instance. Any change a caller
-        /// makes to it therefore alters the colours of every later Draw.
+        /// makes to it therefore alters the colours of every later Draw. To recolour one draw only,
+        /// pass an override table to Draw instead, for example one built by Remap or Solid.
         /// </summary>
         public static Dictionary<char, Color> GetPalette()
         {
@@ -39,12 +43,52 @@
             return pal;
         }
 
+        /// <summary>
+        /// Builds an override table for Draw that gives each character of <paramref name="from"/>
+        /// the shared palette colour of the character at the same position in <paramref name="to"/>.
+        /// A '.' or ' ' in <paramref name="to"/> makes that character transparent for the draw.
+        /// For example Remap("h", "H") draws PipBody with MayaBody's chestnut hair. Colours are
+        /// taken when the table is built, so later palette changes do not reach it.
+        /// </summary>
+        public static Dictionary<char, Color> Remap(string from, string to)
+        {
+            if (from == null) throw new ArgumentNullException("from");
+            if (to == null) throw new ArgumentNullException("to");
+            if (from.Length != to.Length)
+                throw new ArgumentException("from and to must have the same length.", "to");
+            var p = GetPalette();
+            var result = new Dictionary<char, Color>();
+            for (int i = 0; i < from.Length; i++)
+            {
+                char target = to[i];
+                Color c;
+                if (target == '.' || target == ' ')
+                    c = Color.Transparent;
+                else if (!p.TryGetValue(target, out c))
+                    throw new ArgumentException("No palette colour for '" + target + "'.", "to");
+                // A later pair for the same character replaces an earlier one.
+                result[from[i]] = c;
+            }
+            return result;
+        }
+
         public static void Draw(Graphics g, string[] map, int cx, int cy, int px)
         {
             // Draws unflipped, with the map's top-left cell at (cx, cy).
             Draw(g, map, cx, cy, px, false);
         }
         public static void Draw(Graphics g, string[] map, int cx, int cy, int px, bool flip)
+        {
+            // Draws with the shared palette only.
+            Draw(g, map, cx, cy, px, flip, null);
+        }
+        /// <summary>
+        /// Draws like the other overloads, but looks each character up in <paramref name="overrides"/>
+        /// first and falls back to the shared palette. A null table uses the shared palette alone.
+        /// An entry with zero alpha hides the cells of that character. The table is only read.
+        /// </summary>
+        public static void Draw(Graphics g, string[] map, int cx, int cy, int px, bool flip,
+            IDictionary<char, Color> overrides)
         {
             var p = GetPalette();
             for (int row = 0; row < map.Length; row++)
@@ -55,17 +99,35 @@
                     // Flipping reads each row from its end, so the content is mirrored while
                     // screen columns stay the same. Each row mirrors around its own length.
                     char ch = flip ? line[line.Length - 1 - col] : line[col];
-                    // Dots and spaces are transparent. Characters missing from the palette are
-                    // skipped as well, so they raise no error.
+                    // Dots and spaces are transparent, whatever the override table says.
+                    // Characters found in neither the overrides nor the palette are skipped as
+                    // well, so they raise no error; so are cells whose colour has zero alpha.
                     if (ch == '.' || ch == ' ') continue;
                     Color c;
-                    if (!p.TryGetValue(ch, out c)) continue;
+                    if (overrides == null || !overrides.TryGetValue(ch, out c))
+                    {
+                        if (!p.TryGetValue(ch, out c)) continue;
+                    }
+                    if (c.A == 0) continue;
                     // The cell's screen position is the origin plus the column times px. For
                     // example, with px 4 and cx 10, column 3 fills x 22 to 25.
                     using (var b = new SolidBrush(c))
                         g.FillRectangle(b, cx + col * px, cy + row * px, px, px);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an override table that paints every palette character in one colour, which
+        /// draws a map as a flat silhouette, for example a white flash. Characters added to the
+        /// shared palette after the table is built are not covered by it.
+        /// </summary>
+        public static Dictionary<char, Color> Solid(Color c)
+        {
+            var result = new Dictionary<char, Color>();
+            foreach (var key in GetPalette().Keys)
+                result[key] = c;
+            return result;
         }
 
         // Maps are 10 rows x 10 cols.
@@ -99,7 +161,8 @@
         };
 
         /// <summary>
-        /// Identical to PipBody except that the hair cells use 'H' instead of 'h'.
+        /// Identical to PipBody except that the hair cells use 'H' instead of 'h'. Drawing PipBody
+        /// with Remap("h", "H") as its override table gives the same picture.
         /// </summary>
         public static readonly string[] MayaBody = new[] {
             "...kkkk...",
